The bear can talk over itself. If the bear is clicked, or an intro ends, while an announcement is still being spoken, a second round of clips starts on top of the first. The container highlights then no longer match what is heard, and the end of speaking is announced twice. If a new exercise arrives mid-announcement, container names from both exercises get mixed. We want one announcement at a time, always about a single exercise. Clicks while the bear speaks should do nothing. An intro that ends meanwhile should still get its exercise announced, without waiting for all remaining clips.

An announcement today is a chain of completion callbacks. VocalizeContainers plays the first collection's clip, OnFirstAudioDone plays _orAudio, OnOrAudioDone picks one of two endings, and OnCollectionAudioDone sends BearIsDoneSpeakingMessage. The chain has no state of its own, so nothing in the class knows whether one is already under way. Both entry points, the end of the intro and a click, call VocalizeContainers without checking for a running chain, and each call sets off an independent chain.

Two chains share one Animator, and that is where it becomes visible. Suppose every clip lasts one second, the second collection has audio, and the bear is clicked at 1.5 seconds, during the in-between clip. At 2 seconds the first chain turns showcontainera off and showcontainerb on, while the second chain is still speaking the first container's name. At 3 seconds the first chain clears showcontainerb and reports that the bear is done, although the second chain keeps talking until 4.5 seconds and then reports it again.

The click is guarded by StateObserver.UserInputPossible, and it is probable that this is switched off while the bear speaks. I still have to check that, but I don't want the bear's own consistency to hang on it. The intro path has no such guard at all, so the class needs to know for itself whether it is speaking.

The second cause is that every step that needs the exercise reads _currentExercise afresh. OnExerciseStarted overwrites that field at any moment. If exercise X is being announced and Y is stored during the first clip, OnOrAudioDone looks at Y's second collection. The child hears X's first container, the in-between clip, and then a name from Y. If Y has no second audio, the ending is Y's negate clip followed by Y's first collection, which makes a sentence about neither exercise.

Both causes point to the same remedy: decide the whole sentence once, at the start, and let a single callback walk through it. I collect the clips into a list when an announcement begins, and PlayNextClip serves as the completion callback for each of them. The branch on HasAudio moves into the collecting step, so an exercise with second audio yields three clips and one without yields four, in the order they are played now.

I considered keeping the separate callbacks and adding a remembered exercise plus a check at the top of each. It would work, but the same guard would have to be repeated in every step, and a future step could easily forget it. The existing steps differ only in which clip they play, which callback follows and which highlight is on, so folding them together removes repetition as well as giving the guard one home.

The highlight follows from the position in the list. The first two clips, the first name and the in-between clip, belong to container A, and everything after them belongs to B. That matches the present moment of the switch, which is in OnOrAudioDone before the third clip in both branches. A named constant holds the 2 so that the rule is stated beside the field it concerns. Setting both bools for every clip also means the state is never inherited from whatever ran before.

For a click during speech, ignoring it is the right answer. Restarting would need the clip that is sounding to be silenced, and the code here only ever calls AudioSourcePool.Play; discarding stale callbacks alone would still leave two voices audible for the rest of that clip. Queuing a replay would make an impatient child hear the sentence again and again. In the example above, the click at 1.5 seconds now has no effect, the highlight moves to B at 2 seconds, and one done message goes out at 3 seconds.

An intro that ends during speech is different, because dropping it would leave an exercise unannounced. I record it as pending, and the next completion callback ends the running announcement instead of playing another clip. With X speaking and Y's intro ending at 1.5 seconds, the in-between clip finishes at 2 seconds, X's announcement closes, and Y's starts in the same call. Several intros ending within one clip collapse into a single announcement of whichever exercise is stored by then, which is the one that matters.

Cutting an announcement short must still leave the message traffic balanced. Each started announcement sends one BearStartSpeakingMessage and one BearIsDoneSpeakingMessage, so for X and Y a listener sees start, done, start, done. Skipping the middle done message would be quieter, but listeners that pair the two would then be left with an unmatched start. Because the cut can fall while A is highlighted, the ending has to clear showcontainera too, where today it only clears showcontainerb.

The order inside the ending matters, since a done listener could cause another intro to end before the broadcast returns. I therefore copy and clear the pending mark and the speaking mark before broadcasting. After the broadcast the pending announcement starts only if nothing is speaking yet. If a listener already triggered one, it was built from the exercise stored at that moment, and a second start would bring the overlap straight back.

Collecting comes before the speaking mark is set. The exercise is read without a null check, as it is now, so an announcement requested before any exercise is stored still fails with an exception. It fails before the highlight and the start message rather than after them, and the bear is not left believing that it is speaking. In the normal case the highlight for A is still set before the start message, and that message still precedes the first clip.

One consequence deserves care. The speaking mark is released only by the completion callback, so if the pool ever dropped a callback, clicks would stay ignored, whereas today a click would begin afresh. The present chain relies on those callbacks just as much to ever send its done message, so I accept this, but it should be checked that the pool reports completion whenever a clip is stopped early.

Tests should pin down the clip order for both endings, three clips and four, with the highlight changing before the third. They should also cover a click mid-announcement giving no extra clip and exactly one done message, and an exercise replaced mid-announcement leaving the remaining clips untouched. A last case ends an intro during the first clip and expects the old announcement to close with both highlights off, followed by a complete announcement of the new exercise.

@@ -6,8 +6,11 @@
  * then the in-between clip, then the second collection. If the second collection has no audio, the
  * negate clip plays and is followed by the first collection again. The chain ends with
  * BearIsDoneSpeakingMessage, and the Animator bools showcontainera and showcontainerb highlight
- * the container being named.
+ * the container being named. Only one announcement runs at a time: a click during it is ignored,
+ * and an intro that ends during it cuts it short after the clip that is playing, so that the
+ * current exercise is announced next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using PrideTra.Messages;
@@ -28,9 +31,24 @@
 
         private Animator _animator;
         /// <summary>
-        /// Set only by OnExerciseStarted; every announcement step reads it without a null check.
+        /// Set only by OnExerciseStarted; CollectClips reads it without a null check.
         /// </summary>
         private SoupFestExercise _currentExercise;
+
+        /// <summary>
+        /// Index of the first clip that belongs to container B; the clips before it belong to A.
+        /// </summary>
+        private const int SecondContainerStart = 2;
+        /// <summary>
+        /// Clips of the running announcement in playing order, fixed when it starts.
+        /// </summary>
+        private readonly List<AudioClip> _clips = new List<AudioClip>();
+        private int _nextClip;
+        private bool _isSpeaking;
+        /// <summary>
+        /// Set when an intro ends during an announcement; the current exercise is announced next.
+        /// </summary>
+        private bool _announcementPending;
 
         private void Awake()
         {
@@ -57,82 +75,92 @@
 
         private void OnStartSequenceEnded(IntroSequenceEndedMessage message, object sender)
         {
+            if (_isSpeaking)
+            {
+                _announcementPending = true;
+                return;
+            }
+
             VocalizeContainers();
         }
 
         /// <summary>
-        /// Starts the clip chain; OnPointerClick also calls it, which starts a new chain from the
-        /// first clip.
+        /// Starts the announcement of the current exercise from its first clip. Callers make sure
+        /// that no other announcement is running.
         /// </summary>
         private void VocalizeContainers()
         {
+            CollectClips();
+            _isSpeaking = true;
+
             _animator.SetBool("showcontainera", true);
-            // Only the start message goes to others; the done message in OnCollectionAudioDone
+            // Only the start message goes to others; the done message in FinishAnnouncement
             // goes to all.
             MessageSystem.BroadCastToOthers(new BearStartSpeakingMessage(), this);
 
-            AudioSourceData data = new AudioSourceData();
-            data.SetToMB20Voice();
-            data.clip = _currentExercise.FirstCollection.Audio;
-            
-            AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnFirstAudioDone) });
+            PlayNextClip();
         }
 
-        private void OnFirstAudioDone()
+        private void CollectClips()
         {
-            AudioSourceData data = new AudioSourceData();
-            data.SetToMB20Voice();
-            data.clip = _orAudio;
-            AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnOrAudioDone) });
+            _nextClip = 0;
+            _clips.Clear();
+            _clips.Add(_currentExercise.FirstCollection.Audio);
+            _clips.Add(_orAudio);
+
+            if (_currentExercise.SecondCollection.HasAudio)
+            {
+                _clips.Add(_currentExercise.SecondCollection.Audio);
+            }
+            else
+            {
+                // With no audio for the second collection, the negate clip plays and the first
+                // collection's clip is repeated, so this path has four clips instead of three.
+                _clips.Add(_currentExercise.NegateAudio);
+                _clips.Add(_currentExercise.FirstCollection.Audio);
+            }
         }
 
         /// <summary>
-        /// Moves the highlight from container A to B before the second clip, in both branches.
+        /// Completion callback of every clip; highlights the container the next clip belongs to.
         /// </summary>
-        private void OnOrAudioDone()
+        private void PlayNextClip()
         {
-            _animator.SetBool("showcontainera", false);
+            if (_announcementPending || _nextClip == _clips.Count)
+            {
+                FinishAnnouncement();
+                return;
+            }
 
-            if (_currentExercise.SecondCollection.HasAudio)
-            {
-                _animator.SetBool("showcontainerb", true);
-                AudioSourceData data = new AudioSourceData();
-                data.SetToMB20Voice();
-                data.clip = _currentExercise.SecondCollection.Audio;
+            bool namesSecond = _nextClip >= SecondContainerStart;
+            _animator.SetBool("showcontainera", !namesSecond);
+            _animator.SetBool("showcontainerb", namesSecond);
 
-                AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnCollectionAudioDone) });
-            }
-            else
-            {
-                // With no audio for the second collection, the negate clip plays and
-                // OnEmptyContainerAudioDone then repeats the first collection's clip, so this path
-                // has four clips instead of three.
-                _animator.SetBool("showcontainerb", true);
-
-                AudioSourceData data = new AudioSourceData();
-                data.SetToMB20Voice();
-                data.clip = _currentExercise.NegateAudio;
-
-                AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnEmptyContainerAudioDone) });
-            }            
-        }
-
-        private void OnEmptyContainerAudioDone()
-        {
             AudioSourceData data = new AudioSourceData();
             data.SetToMB20Voice();
-            data.clip = _currentExercise.FirstCollection.Audio;
-            AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, OnCollectionAudioDone) });
+            data.clip = _clips[_nextClip++];
+            AudioSourcePool.Play(data, new ActivationParams { callback = new CallbackHandle(this, PlayNextClip) });
         }
 
         /// <summary>
-        /// Last step of both branches: it clears the B highlight and tells every listener the
-        /// announcement is over.
+        /// Clears both highlights, tells every listener the announcement is over and starts the
+        /// pending one, if any.
         /// </summary>
-        private void OnCollectionAudioDone()
+        private void FinishAnnouncement()
         {
+            bool startAgain = _announcementPending;
+            _announcementPending = false;
+            _isSpeaking = false;
+
+            _animator.SetBool("showcontainera", false);
             _animator.SetBool("showcontainerb", false);
             MessageSystem.BroadCastToAll(new BearIsDoneSpeakingMessage(), this);
+
+            // A listener of the done message may already have caused a new announcement.
+            if (startAgain && !_isSpeaking)
+            {
+                VocalizeContainers();
+            }
         }
 
         private void OnCorrectContainerEntered(CorrectContainerEnteredMessage message, object sender)
@@ -146,11 +174,12 @@
         }
 
         /// <summary>
-        /// Clicking the bear replays the announcement only while StateObserver allows user input.
+        /// Clicking the bear replays the announcement only while the bear is silent and
+        /// StateObserver allows user input.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (StateObserver.UserInputPossible)
+            if (!_isSpeaking && StateObserver.UserInputPossible)
             {
                 VocalizeContainers();
             }
